The conditional access policy sync gets one chance a day. If a tenant's retrieval throws, or the daily run cannot be handed over at all, nothing happens until the next daily firing, so reports can show policies that are a day old after a brief outage. A failed sync should be tried again by itself the same day, for the affected tenant only, with growing pauses and a small limit. A retry that is no longer needed should not run. Callers should still see the original failure, and the reported next sync time should remain the daily one.

The job has two points where a run can fail, and neither leads to a second try. In `Execute`, an exception from `TaskManager.Run` is logged and returned through `Task.FromException`. In `Start`, the call to `GetConditionalAccessPolicies` stands bare, so whatever it throws leaves the method. After either one, this class does nothing more until the daily trigger fires again.

That is a poor fit for what the job fetches. The policies come from a remote service, where throttling and short outages are ordinary, and most such failures are probably gone within minutes. Losing a whole day for one tenant because of a bad minute is out of proportion, and the cure belongs here, because this class owns both the schedule and the per-tenant work.

I treat the two failures separately because they have different scope. A failed hand-off in the daily firing concerns tenant 0, which the header says goes on to `TenantInfo.Start` and so probably fans out to every tenant. A failure in `Start` concerns one tenant, and repeating the whole round for it would waste work. So a retry carries a tenant id, and `Execute` runs the task for that id. The setup code for the reporting web service already runs this same task with a single tenant id, so the shape is not new.

The simplest alternative is a loop with a sleep inside `Start`. I reject it because a sleeping attempt probably holds one of the task slots for this job while it waits, and a few failing tenants could keep healthy ones out. Quartz also offers an immediate refire through its own exception type, but that has no pause, and it would only help with the hand-off, since `Start` is reached through the task manager. A one-off Quartz trigger costs nothing while it waits and covers both cases.

Each retry is its own Quartz job, named from `jobName` plus the tenant id and the failure count, in the same group. I do not hang an extra trigger on the daily job. The value behind `GetNextSyncTime` is probably looked up by `jobName`, so a second trigger there could make the reported next sync jump to a retry. A distinct name keeps that answer on the daily slot.

The state I need is small: a concurrent dictionary from tenant id to the number of failures in a row. It does two jobs. The count sets the pause and the limit, and the presence of an entry says that a retry is still wanted. When a retry fires and finds no entry for its tenant, some other run has settled the matter, so it logs that and returns a completed task without calling the task manager.

Entries have to disappear at the right moments. A successful `Start` removes the tenant's entry. The refusal for missing Advanced Reporting in `CanStart` removes it too, because a tenant that is switched off has nothing to retry. The daily firing clears everything, since it begins a new round and older retries are then redundant. For tenant 0 the hand-off itself is the success, so `Execute` drops that entry once `TaskManager.Run` returns normally; I do not expect `Start` to be called for 0.

Take tenant 7 with a retrieval that throws once. Under the present lines `Start(7)` throws, and that is the end of it until the next daily firing. Under the new lines the count for 7 becomes 1, a retry is set for 15 minutes later, and the same exception still leaves `Start`. When the retry fires, `Execute` reads 7 from the job data, finds the entry and runs the task for tenant 7. If that works, the entry goes away.

If tenant 7 keeps failing, the second failure waits 30 minutes and the third 45. The fourth exceeds the limit of 3, so the entry is removed, a line is logged and no further retry is set. The pauses add up to 90 minutes, which stays well inside a day. For a failed daily hand-off, the present lines return a faulted task and stop there; the new lines return the same faulted task, with a retry for tenant 0 set 15 minutes ahead.

Callers should notice little. `Start` rethrows with a plain `throw`, so the task manager gets the same exception as before, and `Execute` still returns `Task.FromException(ex)`. Scheduling a retry must never hide the original error, so the helper catches and logs its own exceptions. That also covers the case where the static `scheduler` was never set because initialisation failed: the retry is lost with a logged exception, and the real failure still surfaces.

The upgrade to version 5000 and the reporting setup both start this task directly, with tenant 0 and with a given tenant id. Their calls compile and behave as today, but a tenant sync they trigger now gains retries when `Start` fails. I think that is right, since a first collection after setup is where waiting a day hurts most.

Overlaps need some care. If a setup run succeeds while a retry is pending and a later run fails again, the count is back at 1 and the name matches the pending job. I therefore schedule with replace set to true, so Quartz swaps the old one rather than throwing. Two runs failing side by side for one tenant give counts 1 and 2 and two retries; if the first succeeds, the second finds no entry and skips. The dictionary lives in memory, so a restart forgets pending failures, and the daily run picks them up.

Two things still have to be checked outside this class. One is whether the policy retriever lets its failures out or swallows some of them, because a swallowed failure looks like success here. The other is whether `TaskManager.Run` works in the background, as I assume. If it ran `Start` inline and let the exception through, `Execute` would count the same failure a second time and use up the allowance faster.

Tests should pin down the counting and the skipping. A throwing retriever should leave one retry job carrying the tenant id and let the original exception out; a fourth failure in a row should leave no new job; a retry whose tenant has since succeeded should not reach the task manager. A daily firing should still pass tenant 0 and empty the record first. The header comment also has to follow, since it says every firing uses id 0 and that `Start` only calls the retriever.

@@ -1,9 +1,10 @@
 /*
  * Runs a scheduled sync of conditional access policies for each tenant. The static constructor
- * registers one Quartz job on a daily trigger, and each firing hands a task with id 0 to
+ * registers one Quartz job on a daily trigger, and each daily firing hands a task with id 0 to
  * TaskManager. CanStart checks run access, sends tenant 0 to TenantInfo.Start, and refuses tenants
- * without Advanced Reporting. Start only calls the policy retriever, and access checks reuse
- * AzureSyncJob.VerifyAccess.
+ * without Advanced Reporting. Start calls the policy retriever. When it or the hand-off to
+ * TaskManager fails, a one-off Quartz job retries that tenant later the same day, up to a limit.
+ * Access checks reuse AzureSyncJob.VerifyAccess.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Reporter.Azure;
@@ -16,6 +17,7 @@
 using Quartz;
 using Zalmevan.Office365.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zalmevan.Office365.Azure.AzureApplicationInstance.Management;
@@ -29,6 +31,13 @@
 		private static IScheduler scheduler;
 		private static string jobName = "Zalmevan.Office365.Operations.Sync.Scheduling.ConditionalAccessPolicySyncJob";
 		private static string groupName = "firstGroup";
+		private const string RetryTenantKey = "retryTenantId";
+		private const int MaxRetries = 3;
+		private const int RetryDelayMinutes = 15;
+		/// <summary>
+		/// Failures in a row per tenant. A pending retry only runs while its tenant has an entry here.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, int> failedRuns = new ConcurrentDictionary<int, int>();
 		/// <summary>
 		/// Guards Initialize so the job is scheduled once, and stays false if scheduling throws.
 		/// </summary>
@@ -67,16 +76,35 @@
 
 		public Task Execute(IJobExecutionContext context)
 		{
-			try
-			{
+			// Only a retry job carries a tenant id, the daily firing always runs tenant 0.
+			var jobData = context.MergedJobDataMap;
+			bool isRetry = jobData.ContainsKey(RetryTenantKey);
+			int tenantId = isRetry ? jobData.GetInt(RetryTenantKey) : 0;
+			try
+			{
+				if (!isRetry)
+				{
+					// The daily run starts a new round, so older retries are no longer needed.
+					failedRuns.Clear();
+				}
+				else if (!failedRuns.ContainsKey(tenantId))
+				{
+					Log.Info($"Skipping Conditional Access Policies Sync retry for tenant {tenantId} as it is no longer needed");
+					return Task.CompletedTask;
+				}
+
 				Log.Info($"Conditional Access Policies Sync Job Invoked at {DateTime.Now}");
 				// Unlike AzureSyncJob, no auth info is checked before the task is run.
-				TaskManager.Run<ConditionalAccessPolicySyncJob>(0, 0, SyncSourceConfig.GetTaskName<ConditionalAccessPolicySyncJob>());
+				TaskManager.Run<ConditionalAccessPolicySyncJob>(tenantId, 0, SyncSourceConfig.GetTaskName<ConditionalAccessPolicySyncJob>());
+
+				// For tenant 0 the hand-off is the whole work, other tenants are cleared in Start.
+				if (tenantId == 0) ClearFailures(tenantId);
 				return Task.CompletedTask;
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
+				ScheduleRetry(tenantId);
 				return Task.FromException(ex);
 			}
 		}
@@ -96,6 +124,7 @@
 			if (!tenantInfo.AdvancedReporting)
 			{
 				Log.Info($"Skipping Conditional Access Policies data collection as advancedReporting not enabled for tenant {tenantInfo.TenantId}");
+				ClearFailures(tenantId);
 				result.message = $"Advanced Reporting not enabled";
 				return result;
 			}
@@ -107,7 +136,16 @@
 		public void Start(int tenantId, Dictionary<string, object> taskData = null)
 		{
 			Log.Info($"Starting Conditional Access Policies Sync for tenant {tenantId} at {DateTime.Now}");
-			ConditionalAccessPolicyDataRetriever.GetConditionalAccessPolicies(tenantId);
+			try
+			{
+				ConditionalAccessPolicyDataRetriever.GetConditionalAccessPolicies(tenantId);
+				ClearFailures(tenantId);
+			}
+			catch (Exception)
+			{
+				ScheduleRetry(tenantId);
+				throw;
+			}
 		}
 
 		public Func<int, long, bool> RegisterAccessChecker()
@@ -122,6 +160,48 @@
 			return GetNextSyncTime;
 		}
 
+		/// <summary>
+		/// Counts a failure of the tenant and schedules a one-off retry, waiting longer each time.
+		/// Never throws, so that the caller can pass on the original failure.
+		/// </summary>
+		private static void ScheduleRetry(int tenantId)
+		{
+			try
+			{
+				int failures = failedRuns.AddOrUpdate(tenantId, 1, (id, count) => count + 1);
+				if (failures > MaxRetries)
+				{
+					ClearFailures(tenantId);
+					Log.Info($"Conditional Access Policies Sync for tenant {tenantId} failed after {MaxRetries} retries, waiting for the daily run");
+					return;
+				}
+
+				// A separate job name keeps retries out of the daily job's next fire time.
+				string retryName = $"{jobName}.Retry.{tenantId}.{failures}";
+				int delayMinutes = RetryDelayMinutes * failures;
+				var retryJob = JobBuilder.Create<ConditionalAccessPolicySyncJob>()
+					.WithIdentity(retryName, groupName)
+					.UsingJobData(RetryTenantKey, tenantId)
+					.Build();
+				var retryTrigger = TriggerBuilder.Create()
+					.WithIdentity(retryName, groupName)
+					.StartAt(DateTimeOffset.Now.AddMinutes(delayMinutes))
+					.Build();
+				scheduler.ScheduleJob(retryJob, new[] { retryTrigger }, true).GetAwaiter().GetResult();
+				Log.Info($"Conditional Access Policies Sync retry {failures} for tenant {tenantId} scheduled in {delayMinutes} minutes");
+			}
+			catch (Exception e)
+			{
+				Log.Exception(e);
+			}
+		}
+
+		private static void ClearFailures(int tenantId)
+		{
+			int failures;
+			failedRuns.TryRemove(tenantId, out failures);
+		}
+
 	}
 
 
